The form template CSV export states the same rules several times over. The repeated field columns are listed as headers and matched again by a hand-counted run of blanks, and the diagram handling is written out twice. A field's section is found by searching for its Id, so a field that shares an Id with one in an earlier section is exported under the wrong section name. Each rule should be stated once, and every field should appear under the section that holds it, without Ids being invented for it. Columns, their order, padding and attachments must otherwise stay as they are.

The export writes one wide CSV row per template: a block of template columns, then a group of field columns repeated as many times as formFieldsSectionMaxCount says. The code that does this is one long run of WriteField calls, and several facts about the layout are expressed in more than one place. That makes the export awkward to extend, and in one case it gives a wrong value.

The wrong value is Section.Name. The fields are flattened into an array, and the flattening throws away the section each one came from. To get it back, the loop asks for the first section in which any field has the same Id as fields[row]. This is a correct answer only while no Id occurs in more than one section of the template, and nothing in this code ensures that.

The code already knows that this search is fragile, because just before flattening it walks every section and gives a new GUID to each field whose Id is null or empty. Without that step all such fields would resolve to the first section holding one of them. But the step covers only blank Ids. Two fields with the same non-blank Id in different sections, which could probably arise from a copied section, still collapse onto the earlier one.

Take a template with a section "Intake" holding a field with Id "f1" and a section "Output" holding another field, also with Id "f1". At row 0 the present lookup returns "Intake", which is right. At row 1 it searches for "f1" again, stops at "Intake" again, and the field from "Output" is labelled "Intake". Nothing fails; the file simply says something untrue.

The section is known at the moment of flattening, so the cure is not to lose it. I build sectionNames by walking the same sections in the same order and yielding the section's name once per field. Index n in that array then belongs to index n in fields, and the loop writes sectionNames[row]. In the example the array is "Intake", "Output", and both rows are right. Ids play no part any more, so the GUID step has no remaining purpose here and the export stops writing made-up Ids into objects it only means to read.

I considered keeping the lookup and making Ids unique first, by replacing repeated ones as well as blank ones. That would keep the search and add more mutation to support it, when the answer is available for free. I also considered pairing each field with its section in a single array. That is a little tidier in principle, but every use of fields[row] in the loop would have to change for no difference in result. Two arrays built from the same traversal are enough, and a comment says why their indexes agree.

The second repetition is the field group itself. Its ten headers are written as ten literal calls, and a template with fewer fields than the widest one gets ten literal blank calls for each missing group. If someone adds an eleventh header and value but forgets the padding, every shorter template produces a row narrower than the header. The mistake would show only with templates of unequal size, so it is easy to miss.

I move the header names into two static arrays, TemplateColumnHeaders and FieldColumnHeaders, and write them through one small helper. The padding then takes one blank per entry of FieldColumnHeaders. For a template with 3 fields where the widest has 5, the present code writes two groups of ten blanks, 20 in all. The new code writes two groups of FieldColumnHeaders.Length blanks, which is also 20 today and follows the list if it grows.

I could go further and declare each column as a header together with a function producing its value. For the template columns that is straightforward, but the field values depend on the flattened field, its section and a separately loaded attribute, so it would need an intermediate type and a rewrite of every value. That is a larger step than this problem needs. The values remain plain calls in header order, and the comment on FieldColumnHeaders says that the two have to agree.

The third repetition is the diagram rule. For the template's diagram and again for each field's diagram, the code writes the name only when there is an InternalName, writes a blank otherwise, queues the diagram if no queued attachment has that InternalName, and fills in a missing TenantId from the template before queueing. Both copies also test InternalName a second time inside a branch that has already established it. I put the rule in WriteDiagram, which takes the diagram, the template's tenant id and the list.

The details of that rule matter for publishing, so I keep them exactly. The name is written even when the diagram is already queued, because the column is about this row while the queue is about the whole export. TenantId is filled only for a diagram that is actually being added. The value passed is formTemplate.TenantId and not the tenantId argument of the export, since that is what both copies use now. The calls stay where the old blocks were, so attachments are queued in the same order: a template's own diagram, then those of its fields.

A diagram that is null and one without an InternalName both give a single blank, and the null-conditional check in WriteDiagram covers the two together. A template with no fields gets an empty sectionNames, which is never indexed, because the loop reads it only while row is below the field count. A section with no fields contributes no names, just as it contributes no fields, so the later entries do not shift against each other. If no template has any fields, the group loop should not run and only the template headers are written.

For callers, the one visible difference is the section name of a field whose Id also occurs in an earlier section. The class is registered as a transient implementation of IFormTemplateExportDomainService, and neither its constructor nor its public methods change, so that registration is unaffected. The header arrays are shared between instances, but they are private and only read.

A test should pin down the repeated-Id case above and expect "Intake" and "Output" in the two Section.Name columns. A second should export two templates with different field counts and check that every record has as many cells as the header, with blanks filling the tail of the shorter one. A third should share one diagram between a template and one of its fields and expect the name in both columns, one queued attachment, and the template's tenant on it when it had none. Blank field Ids deserve a case too: the section names should be right and the Ids should still be blank afterwards.

@@ -30,6 +30,39 @@
 {
     public class FormTemplateExportDomainService : ExportDomainService<IExportInputParameters>, IFormTemplateExportDomainService
     {
+        // Headers of the columns that appear once per template, in the order in which the
+        // template values are written.
+        private static readonly string[] TemplateColumnHeaders =
+        {
+            "Name",
+            "ReportTitle",
+            "FormType.Name",
+            "FormDiagram.Name",
+            "TagNames",
+            "IsPassFail",
+            "FailFormIfOneFieldFails",
+            "CreateAssetAttributesIfNotExist",
+            "IsTestBenchForm",
+            "PassFormIfAllFieldsPass",
+            "AllowPassFormIfAttributeIsOutOfRange"
+        };
+
+        // Headers of the group that is repeated for every field. The padding of shorter templates
+        // follows the length of this list; the values written for a field must match its order.
+        private static readonly string[] FieldColumnHeaders =
+        {
+            "Section.Name",
+            "Section.Field.Name",
+            "Section.Field.TagNames",
+            "Section.Field.Diagram.Name",
+            "Section.Field.IsPassFail",
+            "Section.Field.IsRequired",
+            "Section.Field.DataType",
+            "Section.Field.DropDownValues",
+            "Section.Field.AttributeName",
+            "Section.Field.AttributeDataType"
+        };
+
         private readonly IAttributeDomainService _attributeDomainService;
         private readonly IFormTemplateDomainService _formTemplateDomainService;
 
@@ -90,33 +123,13 @@
             using (var writer = new StreamWriter(mem, Encoding.GetEncoding("ISO-8859-1")))
             using (var csvWriter = new CsvWriter(writer, config))
             {
-                csvWriter.WriteField("Name");
-                csvWriter.WriteField("ReportTitle");
-                csvWriter.WriteField("FormType.Name");
-                csvWriter.WriteField("FormDiagram.Name");
-                csvWriter.WriteField("TagNames");
-                csvWriter.WriteField("IsPassFail");
-                csvWriter.WriteField("FailFormIfOneFieldFails");
-                csvWriter.WriteField("CreateAssetAttributesIfNotExist");
-                csvWriter.WriteField("IsTestBenchForm");
-                csvWriter.WriteField("PassFormIfAllFieldsPass");
-                csvWriter.WriteField("AllowPassFormIfAttributeIsOutOfRange");
-
-                // Each of the formFieldsSectionMaxCount groups repeats the same ten headers. The
-                // data loop below must write exactly ten values per group to stay aligned with
-                // them.
+                WriteTextFields(csvWriter, TemplateColumnHeaders);
+
+                // Each of the formFieldsSectionMaxCount groups repeats the same headers. The data
+                // loop below must write one value per header to stay aligned with them.
                 for (int i = 0; i < formFieldsSectionMaxCount; i++)
                 {
-                    csvWriter.WriteField("Section.Name");
-                    csvWriter.WriteField("Section.Field.Name");
-                    csvWriter.WriteField("Section.Field.TagNames");
-                    csvWriter.WriteField("Section.Field.Diagram.Name");
-                    csvWriter.WriteField("Section.Field.IsPassFail");
-                    csvWriter.WriteField("Section.Field.IsRequired");
-                    csvWriter.WriteField("Section.Field.DataType");
-                    csvWriter.WriteField("Section.Field.DropDownValues");
-                    csvWriter.WriteField("Section.Field.AttributeName");
-                    csvWriter.WriteField("Section.Field.AttributeDataType");
+                    WriteTextFields(csvWriter, FieldColumnHeaders);
                 }
                 csvWriter.NextRecord();
 
@@ -132,33 +145,7 @@
                     csvWriter.WriteField(formTemplate.Name);
                     csvWriter.WriteField(formTemplate.ReportTitle);
                     csvWriter.WriteField(formTemplate.FormType?.Name);
-                    // A diagram counts only when it has an InternalName. Otherwise a single blank
-                    // keeps the FormDiagram.Name column aligned.
-                    if (formTemplate.FormDiagram != null && !string.IsNullOrEmpty(formTemplate.FormDiagram.InternalName))
-                    {
-                        csvWriter.WriteField(formTemplate.FormDiagram.Name);
-                        if (!string.IsNullOrEmpty(formTemplate.FormDiagram.InternalName))
-                        {
-                            // Attachments are de-duplicated by InternalName, so a diagram shared
-                            // by several templates or fields is published once.
-                            var fileExists = filesList.Any(x => x.InternalName == formTemplate.FormDiagram.InternalName);
-                            if (!fileExists)
-                            {
-                                if (string.IsNullOrEmpty(formTemplate.FormDiagram.TenantId))
-                                {
-                                    // This writes the template's tenant into the diagram object
-                                    // returned by the search, so the attachment carries a tenant
-                                    // id when it is published.
-                                    formTemplate.FormDiagram.TenantId = formTemplate.TenantId;
-                                }
-                                filesList.Add(formTemplate.FormDiagram);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        csvWriter.WriteField("");
-                    }
+                    WriteDiagram(csvWriter, formTemplate.FormDiagram, formTemplate.TenantId, filesList);
                     
                     // Commas in template tags become "; " (for example "a, b" becomes "a; b"),
                     // which matches the semicolon used to join field tags and dropdown values.
@@ -170,19 +157,12 @@
                     csvWriter.WriteField(formTemplate.PassFormIfAllFieldsPass);
                     csvWriter.WriteField(formTemplate.AllowPassFormIfAttributeIsOutOfRange);
 
-                    foreach (var section in formTemplate.FormTemplateSections)
-                    {
-                        // Fields without an Id get a new GUID. The section lookup below finds a
-                        // field's section by Id, so several blank Ids would all resolve to the
-                        // first section holding any blank-Id field.
-                        if (section.FormTemplateFields.Any(x => string.IsNullOrEmpty(x.Id)))
-                        {
-                            foreach (var field in section.FormTemplateFields.Where(x => string.IsNullOrEmpty(x.Id)))
-                            {
-                                field.Id = Guid.NewGuid().ToString();
-                            }
-                        }
-                    }
+                    // The section name is repeated once per field of the section, in the same order
+                    // as the fields below, so both arrays share their indexes. Field Ids are not
+                    // used for this, because they may be blank or occur in more than one section.
+                    var sectionNames = formTemplate.FormTemplateSections
+                        .SelectMany(x => x.FormTemplateFields.Select(y => x.Name))
+                        .ToArray();
                     
                     // Fields are flattened in section order, so column group n holds the
                     // template's nth field overall.
@@ -194,35 +174,10 @@
                         // ten blanks, so every row matches the header width.
                         if (row < fields?.Count())
                         {
-                            // The section name is found by searching for the section that contains
-                            // this field's Id, which is why the Ids were made non-empty above.
-                            csvWriter.WriteField(formTemplate.FormTemplateSections.FirstOrDefault(x => x.FormTemplateFields.Any(y => y.Id == fields[row].Id))?.Name);
+                            csvWriter.WriteField(sectionNames[row]);
                             csvWriter.WriteField(fields[row].Name);
                             csvWriter.WriteField(fields[row].Tags != null ? string.Join(";", fields[row].Tags) : null);
-                            // Field diagrams follow the same rule as the template diagram: the
-                            // name is written only with an InternalName, and the attachment is
-                            // queued once per InternalName with the template's tenant filled in
-                            // when missing.
-                            if (fields[row].FieldDiagram != null && !string.IsNullOrEmpty(fields[row].FieldDiagram.InternalName))
-                            {
-                                csvWriter.WriteField(fields[row].FieldDiagram.Name);
-                                if (!string.IsNullOrEmpty(fields[row].FieldDiagram.InternalName))
-                                {
-                                    var fileExists = filesList.Any(x => x.InternalName == fields[row].FieldDiagram.InternalName);
-                                    if (!fileExists)
-                                    {
-                                        if (string.IsNullOrEmpty(fields[row].FieldDiagram.TenantId))
-                                        {
-                                            fields[row].FieldDiagram.TenantId = formTemplate.TenantId;
-                                        }
-                                        filesList.Add(fields[row].FieldDiagram);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                csvWriter.WriteField("");
-                            }
+                            WriteDiagram(csvWriter, fields[row].FieldDiagram, formTemplate.TenantId, filesList);
                             
                             csvWriter.WriteField(fields[row].IsPassFail);
                             csvWriter.WriteField(fields[row].IsRequired);
@@ -249,17 +204,8 @@
                         }
                         else
                         {
-                            // Ten blanks, one per header in the repeated group.
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
-                            csvWriter.WriteField("");
+                            // One blank per header in the repeated group.
+                            WriteTextFields(csvWriter, FieldColumnHeaders.Select(x => ""));
                         }
                     }
                     csvWriter.NextRecord();
@@ -273,5 +219,45 @@
                 return mem.ToArray();
             }
         }
+
+        private static void WriteTextFields(CsvWriter csvWriter, IEnumerable<string> values)
+        {
+            foreach (var value in values)
+            {
+                csvWriter.WriteField(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the single name column of a template or field diagram and queues the diagram
+        /// for publishing.
+        /// </summary>
+        private static void WriteDiagram(CsvWriter csvWriter, Attachment diagram, string templateTenantId, List<Attachment> filesList)
+        {
+            // A diagram counts only when it has an InternalName. Otherwise a single blank keeps
+            // the column aligned.
+            if (string.IsNullOrEmpty(diagram?.InternalName))
+            {
+                csvWriter.WriteField("");
+                return;
+            }
+
+            csvWriter.WriteField(diagram.Name);
+
+            // Attachments are de-duplicated by InternalName, so a diagram shared by several
+            // templates or fields is published once.
+            if (filesList.Any(x => x.InternalName == diagram.InternalName))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(diagram.TenantId))
+            {
+                // This writes the template's tenant into the diagram object returned by the
+                // search, so the attachment carries a tenant id when it is published.
+                diagram.TenantId = templateTenantId;
+            }
+            filesList.Add(diagram);
+        }
     }
 }
